Running this step only ever applies the mode action to the first row that matches the chosen group code and benefit code. If the table holds several rows for the same pair, the rest stay behind without any sign. Every matching row should be handled in a single run, in both update and delete mode, while create mode must still insert exactly one blank row. As more rows are now touched at once, the selection must be strict: an unset group or benefit code must never widen it to rows of other groups or benefits.

The loop in Run reads as if it walks over all matching rows: it counts i upwards and continues while RowLoadData returns true. In practice it never gets past the first one. RowLoadData checks CurrentDataRow, and once that is no longer -1 it goes into a branch guarded by dataArrived, which is initialised to true and can never become anything else. The branch returns false, so the second call always ends the loop.

The same flag makes the keyboard poll dead code. The expression with PoolEscKey short-circuits on a value that is already true, so the poll is never made and the nested test on dataArrived always succeeds. What looks like a "data arrived or the user escaped" decision is simply "stop after one row". I prefer to remove the flag entirely rather than give it a new meaning, because nothing depends on the key being read today.

With concrete values: suppose three rows have group code "A" and benefit code "7". Under the present lines, RowLoadData(0) loads row 0 and sets CurrentDataRow to 0, and the mode action runs on that row. RowLoadData(1) then sees 0 instead of -1 and returns false. Two rows of the pair are never touched, and Run ends as though everything were done. Whether the table really permits such duplicates is something its key would have to tell, but the loop should not quietly rely on there being none.

The obvious minimal fix is to drop the early return and let DataInitialize ask HasRow(1), HasRow(2) and so on. I do not trust that, because the mode action may delete rows while the loop runs. If the source follows those deletions, the old row 1 becomes row 0 after the first pass, the counter moves on to 1, and every other row is skipped. Whether DataEngine behaves that way needs checking, and I would rather have a loop that is right in either case.

So I gather all matching rows before any of them is changed. Right after InitSource, a new private method, CollectMatchedRows, walks the source with HasRow and ReadRow and imports each row into a DataTable cloned from the first row's table. The loop then indexes that copy, whose size and order do not move while rows are being processed.

I also consider keeping a plain list of the DataRowView objects that ReadRow returns. That is shorter, but those views still belong to the source's own table, and if the engine refills or clears that table they may point at rows that are gone. Clone and ImportRow come from System.Data, which the file already imports, and they yield rows of the same shape. DefaultView hands back a DataRowView, so ReadIdentity and the two column readers receive the same type as before.

Create mode needs separate care. DataInitialize returns true there without looking at any row, so simply removing the early stop would make the loop endless and insert blank rows forever. I keep the CurrentDataRow test but limit it to IsCreateMode. The first call, with CurrentDataRow at -1, prepares the blank row; the second finds 0 and returns false. That is the same single blank row as now, and CollectMatchedRows returns at once in this mode because nothing from the source is used.

Outside create mode the loop ends because DataInitialize compares RowNumber with the number of collected rows. In the three-row example, indexes 0, 1 and 2 load their rows and index 3 is not below the count of 3, so the call returns false. With no match at all, the table is never cloned, matchedRows stays null, and the first call already returns false, just as HasRow(0) returning false does today.

Handling every match makes the width of the filter matter much more. The present condition lets a column through when its option parameter is 1, whatever the value. The AddOption calls near InitSource pass only the codes, so the option parameters are probably set by the engine, perhaps when a value is missing. Today a lifted condition affects one wrong row; with the new loop it could affect every row of a group, or the whole table. That risk has to be closed together with the loop, not afterwards.

I therefore reduce the filter to two plain equalities, KodGrupy with KodGrupyMin and KodSwiadczenia with KodSwiadczeniaMin. Take KodGrupyMinOption at 1 and KodSwiadczeniaMin at "7": the present text accepts benefit "7" in every group, while the new text still demands the group code. If a code arrives as a database null, the equality holds for no row and the run changes nothing. When both options are 0, the two forms select the same rows, so the ordinary case is unaffected.

The Max values stay bound even though the filter does not mention them. They are already unused in the present text, which suggests that an unreferenced parameter is tolerated, and the option parameters would now fall into the same category. It is still worth confirming against the actual data provider. The sort order that follows the filter stays as it is, and the copy keeps the rows in the sequence in which the source delivers them.

The copy's lifetime follows the source. InitDatabase clears it before anything else, so a run whose GetSource returns null cannot pick up rows from an earlier one, and Terminate drops it together with the source. This also helps when ApplicationEvents lets other code run between two rows: ZaznaczOdz can call Terminate on this task, and if that happens mid-loop, the next load finds matchedRows null and stops instead of failing. The calls to Provide, Run, Terminate, CloseForm and ProcessKeys need no change on its side.

RowLoadData is public and virtual, so its contract deserves a sentence of documentation. Outside create mode, a second call now returns true as long as the requested row exists, where it used to return false regardless. The assignment of CurrentDataRow and the switching of DisableKeys around the load stay in place, so an override that wraps the base call would probably notice only the additional rows. Several comments also describe the one-row limit or name the source as what DataInitialize consults, and those have to change with the behaviour.

A test should pin down four things. Three rows of one pair are all handled in a single run, with neighbouring rows of another group or benefit left alone; this should hold with a source that shrinks on deletion as well as one that does not. No matching row leads to no action. Create mode inserts exactly once and then ends. Finally, an unset group code leaves the rows of other groups untouched, since that is where a mistake would now do the most damage.

@@ -1,9 +1,11 @@
 /*
  * Reads rows of tableDEF_GrupySwiadczen filtered to one group code and one benefit code, which are
  * taken from tables of ancestor programs, and inserts, updates or deletes the loaded row according
- * to the current execution mode. InitDatabase builds the data source once. RowLoadData and
- * DataInitialize then load rows into the table object, and Run applies the mode action to each
- * loaded row. Terminate drops the source and resets the row identity.
+ * to the current execution mode. InitDatabase builds the data source once and copies every matching
+ * row out of it before any row is changed. RowLoadData and DataInitialize then load the copied rows
+ * one by one into the table object, and Run applies the mode action to each of them; create mode
+ * handles a single blank row instead. Terminate drops the source and the copied rows and resets the
+ * row identity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,18 @@
         public ZaznaczOdz parent;
 	
         /// <summary>
-        /// Set by InitDatabase and cleared by Terminate; DataInitialize returns false while it is
-        /// null.
+        /// Set by InitDatabase and cleared by Terminate; CollectMatchedRows reads the matching rows
+        /// from it.
         /// </summary>
         public DataEngine DataSourcetableDEF_GrupySwiadczen;
+
+        /// <summary>
+        /// Copy of all rows that matched the filter when the run started. It is detached from the
+        /// source, so deleting a row does not shift the numbers of the rows still to be handled.
+        /// Null when nothing matched, in create mode and after Terminate; DataInitialize returns
+        /// false outside create mode while it is null.
+        /// </summary>
+        private DataTable matchedRows;
 
 		/// <summary>
 		/// Holds the fields and identity of the currently loaded row.
@@ -66,18 +76,20 @@
 			return new Odznacz(parentControl);
         }
         /// <summary>
-        /// Restores the mode, selects the two columns, applies the filter and order, then binds the
-        /// filter parameters and initialises the source.
+        /// Forgets the rows of an earlier run, restores the mode, selects the two columns, applies
+        /// the filter and order, then binds the filter parameters, initialises the source and
+        /// collects the matching rows.
         /// </summary>
         private void InitDatabase()
         {
+			matchedRows = null;
 			executionControl.RestoreCurrentMode();
 			tableDEF_GrupySwiadczen.SetFields("KodGrupy,KodSwiadczenia");
 			tableDEF_GrupySwiadczen.CreateTable();
-			// Each condition passes when its option parameter is 1 or the column equals the Min
-			// value, so with KodGrupyMinOption 0 and KodGrupyMin "A" only rows with KodGrupy "A"
-			// match.
-			tableDEF_GrupySwiadczen.SetWhereFilter("((@KodGrupyMinOption = 1) OR ((KodGrupy = @KodGrupyMin))) AND ((@KodSwiadczeniaMinOption = 1) OR ((KodSwiadczenia = @KodSwiadczeniaMin)))");
+			// Both columns must equal their Min value, so with KodGrupyMin "A" only rows with
+			// KodGrupy "A" match. Every matching row is handled, therefore an unset code must not
+			// lift its condition and let rows of other groups or benefits through.
+			tableDEF_GrupySwiadczen.SetWhereFilter("(KodGrupy = @KodGrupyMin) AND (KodSwiadczenia = @KodSwiadczeniaMin)");
 			// A custom sort takes precedence over key 1 from the table.
 			tableDEF_GrupySwiadczen.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDEF_GrupySwiadczen.GetKey(1, true));
             DataSourcetableDEF_GrupySwiadczen = tableDEF_GrupySwiadczen.GetSource();
@@ -91,6 +103,7 @@
 				DataSourcetableDEF_GrupySwiadczen.AddOption("KodSwiadczeniaMin", tableDEF_GrupySwiadczen.PrepareKodSwiadczenia(parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
 				DataSourcetableDEF_GrupySwiadczen.AddOption("KodSwiadczeniaMax", tableDEF_GrupySwiadczen.PrepareKodSwiadczenia(parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
                 DataSourcetableDEF_GrupySwiadczen.InitSource();
+                CollectMatchedRows();
             }
         } 
 
@@ -100,8 +113,8 @@
             FormStack.Stack.Add(executionControl);
 
 			InitDatabase();
-            // Because RowLoadData always returns false once CurrentDataRow has been set, this loop
-            // handles at most one row per Run.
+            // Handles every collected row. RowLoadData returns false after the last of them, and in
+            // create mode after the single blank row, so the loop always ends.
             for (int i = 0; RowLoadData(i); i++)
             {
 							if (executionControl.IsCreateMode)
@@ -128,13 +141,14 @@
         } 
 
         /// <summary>
-        /// CloseForm does nothing here; clearing the source makes any later DataInitialize outside
-        /// create mode return false.
+        /// CloseForm does nothing here; clearing the collected rows makes any later DataInitialize
+        /// outside create mode return false, which also ends a loop that is still running.
         /// </summary>
         public virtual void Terminate()
         {
             CloseForm();
             DataSourcetableDEF_GrupySwiadczen = null;
+            matchedRows = null;
 			tableDEF_GrupySwiadczen.ResetIdentity();
         }
 
@@ -142,22 +156,22 @@
         {
         }
 
+        /// <summary>
+        /// Loads row RowNumber and makes it the current one. Outside create mode it returns true
+        /// for each collected row and false past the last one. In create mode only the first call
+        /// of a run returns true.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
  			executionControl.DisableKeys = true;
             bool returnResult;
-			// dataArrived is always true, so Keyboard.PoolEscKey is never called.
-			bool dataArrived = true;
-			dataArrived = dataArrived || Keyboard.PoolEscKey();
 			
-			// data load from the 2nd time
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (dataArrived == true)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			// DataInitialize always succeeds in create mode, so the single blank row has to be
+			// limited here; the other modes end when the collected rows run out.
+			if (executionControl.IsCreateMode && executionControl.CurrentDataRow != -1)
+			{
+				executionControl.DisableKeys = false;
+				return false;
 			}
 
             returnResult = DataInitialize(RowNumber); 
@@ -176,8 +190,32 @@
         }
 
         /// <summary>
-        /// Outside create mode it resets the identity and reads row RowNumber into the table; it
-        /// returns false if there is no source or no such row.
+        /// Copies all rows of the initialised source into matchedRows. This happens before the first
+        /// row is changed, because the source may renumber its rows once one of them is deleted.
+        /// Create mode uses no existing rows, so nothing is collected there.
+        /// </summary>
+        private void CollectMatchedRows()
+        {
+			if (executionControl.IsCreateMode)
+			{
+				return;
+			}
+
+			for (int i = 0; DataSourcetableDEF_GrupySwiadczen.HasRow(i); i++)
+			{
+				DataRow sourceRow = DataSourcetableDEF_GrupySwiadczen.ReadRow(i).Row;
+				if (matchedRows == null)
+				{
+					// The first row supplies the columns, including those of the identity.
+					matchedRows = sourceRow.Table.Clone();
+				}
+				matchedRows.ImportRow(sourceRow);
+			}
+        }
+
+        /// <summary>
+        /// Outside create mode it resets the identity and reads collected row RowNumber into the
+        /// table; it returns false if no rows were collected or there is no such row.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -185,16 +223,16 @@
 			if (executionControl.IsCreateMode == false)
 			{
 				tableDEF_GrupySwiadczen.ResetIdentity();
-				if (DataSourcetableDEF_GrupySwiadczen == null)
+				if (matchedRows == null)
 				{
 					return false;
 				}
 
-				if (DataSourcetableDEF_GrupySwiadczen.HasRow(RowNumber) == false)
+				if (RowNumber >= matchedRows.DefaultView.Count)
 				{
 					return false;
 				}
-				DataRowView SourcetableDEF_GrupySwiadczen = DataSourcetableDEF_GrupySwiadczen.ReadRow(RowNumber);
+				DataRowView SourcetableDEF_GrupySwiadczen = matchedRows.DefaultView[RowNumber];
 				tableDEF_GrupySwiadczen.ReadIdentity(SourcetableDEF_GrupySwiadczen);
 				tableDEF_GrupySwiadczen.ReadKodGrupy(SourcetableDEF_GrupySwiadczen);
 				tableDEF_GrupySwiadczen.ReadKodSwiadczenia(SourcetableDEF_GrupySwiadczen);
